Turning a ribbon tab's buttons on or off does not reach all of its buttons. A button placed directly in a lines container keeps its old state while its neighbours change. When all tabs are switched at once, a tab that shares its caption with another is never touched. Commands that should be unavailable therefore stay clickable. Both operations should cover these buttons. Looking up a button without naming a triple should also find one placed directly in lines, so that callers can still adjust it individually. Lookups that succeed today must return the same button.

The walk in SetTabButtonEnabled knows two layouts, and its comment says so: buttons that sit directly in a triple, and cluster buttons inside clusters inside lines. Inside a KryptonRibbonGroupLines the only test is for KryptonRibbonGroupCluster. The ribbon library also lets a plain KryptonRibbonGroupButton sit directly in a lines container, and such an item fails that test and falls through with its Enabled value untouched. Nothing signals the omission, so the tab ends up half switched.

SetAllTabButtonsEnable has a second gap with the same effect. It already holds each KryptonRibbonTab, yet it hands over only tab.Text and lets SetTabButtonEnabled find the tab again by name. A lookup by name yields one tab. If two tabs carry the same caption, the loop processes that one tab twice and the other never. The documentation also says that a tab with empty text is skipped, which does not suit a method that promises all tabs.

Take a tab "Build" whose group "Run" holds a triple with a button "Start", and a lines container with a direct button "Stop" and a cluster button "Left". All are enabled, and I call SetTabButtonEnabled("Build", false). Under the present lines "Start" and "Left" become false and "Stop" remains true. With an extra test for KryptonRibbonGroupButton inside the lines loop, all three become false. Calling with true is symmetrical: today a direct lines button that was disabled stays disabled, and afterwards it comes back with the rest.

For the second gap, take two tabs both captioned "Tools", each with one button in a triple, and call SetAllTabButtonsEnable(false). Today both passes resolve the name "Tools" to the same tab, so one button ends up false and the other stays true. If the loop works on the tab object it already has, both end up false. So I separate the walk from the lookup: SetTabButtonEnabled keeps its name guard and its null check and then passes the tab to a private SetButtonsEnabled, which the loop over all tabs calls directly. Changing the name lookup itself to return several tabs would be the wrong end to work at, because a caller who gives one name expects one tab.

Widening the walk has a consequence for lookups. Code that disables a tab and then turns individual commands back on probably finds them through K2RibbonButton, and I expect the handling of the Home tab to work that way. Without a triple name, that method searches only buttons inside the group's triples, and its comment states that buttons in other kinds of group items are never found. If I disabled direct lines buttons but left the lookup alone, a caller could not get hold of one to enable it again. K2RibbonButton("Build", "Run", string.Empty, "Stop") gives null today and should give the "Stop" button.

The order of matches needs care. The simplest extension returns whichever match comes first in group.Items, but that changes existing results when a lines container precedes a triple and both hold a button with the same caption. I keep triples ahead of lines: the loop remembers the first direct lines match in linesButton and goes on, a triple match still returns at once, and the remembered button is returned only after the loop ends without one. Any name that resolves today therefore resolves to the same button.

The lines search goes into a small private method, FindLinesButton, which reads TextLine1, turns character 31 into a space, trims, and ignores case. Captions with break characters in them then match in lines just as callers expect for triples. It considers KryptonRibbonGroupButton only. A KryptonRibbonGroupClusterButton is a different type and does not fit the return type of K2RibbonButton, so a cluster button still cannot be looked up this way.

When a triple name is given, linesButton is never assigned, because it is set only in the branch without a triple name. The final return then yields null just as now. The same holds when the tab or group name is empty, since the whole search sits behind that condition. Callers that treat null as "not there" keep working.

I leave other item types alone. Check boxes, separators and the like are not command buttons, and switching them would be a wider change than the one wanted. The public signatures stay as they are. The application manager enables the Home tab through ToggleHomeTab(true), so a direct lines button there, if there is one, is now probably enabled along with the others, which is the intended result.

A test should build a ribbon with the "Build" tab above and check all three buttons after false and after true. It should also cover two tabs with one caption under SetAllTabButtonsEnable, and a lookup without a triple name for a direct lines button. The last case worth pinning down is a caption that appears in a lines container placed before a triple: the lookup must still return the button in the triple.

@@ -276,6 +276,9 @@
         /// <param name="TripleName">Tripe where the button is located. Can be Empty</param>
         public KryptonRibbonGroupButton K2RibbonButton(string TabName, string GroupName, string TripleName, string ButtonName)
         {
+            // First match found directly in a lines container, used only when no triple has one.
+            KryptonRibbonGroupButton linesButton = null;
+
             // We do not want to misfire...
             if (!string.IsNullOrEmpty(TabName) && !string.IsNullOrEmpty(GroupName))
             {
@@ -299,11 +302,17 @@
                 }
                 else
                 {
-                    // Without a triple name, only buttons inside the group's triples are searched,
-                    // in item order, and the first match wins. Buttons in other kinds of group
-                    // items are never found, and if nothing matches the method returns null.
+                    // Without a triple name, buttons inside the group's triples are searched in
+                    // item order and the first match wins. A button placed directly in a lines
+                    // container is only returned when no triple holds a match, and if nothing
+                    // matches at all the method returns null.
                     foreach (var obj in group.Items)
                     {
+                        if (linesButton == null && obj is KryptonRibbonGroupLines)
+                        {
+                            linesButton = FindLinesButton(obj as KryptonRibbonGroupLines, ButtonName);
+                        }
+
                         if (obj is KryptonRibbonGroupTriple)
                         {
           
@@ -323,6 +332,27 @@
                 }                
             }
 
+            return linesButton;
+        }
+
+        /// <summary>
+        /// Finds a button placed directly in a lines container by its TextLine1, or returns null.
+        /// Cluster buttons are a different type and are skipped.
+        /// </summary>
+        private KryptonRibbonGroupButton FindLinesButton(KryptonRibbonGroupLines lines, string ButtonName)
+        {
+            foreach (KryptonRibbonGroupItem item in lines.Items)
+            {
+                if (item is KryptonRibbonGroupButton)
+                {
+                    // Remove WBR chars and trim the whitespaces left at the end due to the replace
+                    if (((KryptonRibbonGroupButton)item).TextLine1.Replace((char)31, ' ').Trim().Equals(ButtonName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return item as KryptonRibbonGroupButton;
+                    }
+                }
+            }
+
             return null;
         }
         #endregion K2RibbonButton
@@ -332,14 +362,14 @@
         #region Toggle Buttons
 
         /// <summary>
-        /// Passes each tab's Text as the name for SetTabButtonEnabled, which looks tabs up by that
-        /// name; tabs with empty text are skipped by its guard.
+        /// Works on each tab object directly instead of looking it up by its Text, so tabs that
+        /// share a caption, or have none, are all covered.
         /// </summary>
         public void SetAllTabButtonsEnable(bool value)
         {
             foreach (KryptonRibbonTab tab in this.KryptonRibbon.RibbonTabs)
             {
-                this.SetTabButtonEnabled(tab.Text, value);
+                this.SetButtonsEnabled(tab, value);
             }
         }
 
@@ -356,13 +386,21 @@
             // exit out if ribbon tab does not exist
             if (ribbonTab == null) { return; }
 
+            this.SetButtonsEnabled(ribbonTab, value);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the buttons of the given tab, without any lookup by name.
+        /// </summary>
+        private void SetButtonsEnabled(KryptonRibbonTab ribbonTab, bool value)
+        {
             foreach (KryptonRibbonGroup group in ribbonTab.Groups)
             {
                 if (group is KryptonRibbonGroup)
                 {
-                    // Only two layouts are changed: buttons that sit directly in a triple, and
-                    // cluster buttons inside clusters inside lines. Other items in the tab keep
-                    // their Enabled state.
+                    // Three layouts are changed: buttons that sit directly in a triple, buttons
+                    // that sit directly in lines, and cluster buttons inside clusters inside
+                    // lines. Other items in the tab keep their Enabled state.
                     foreach (KryptonRibbonGroupContainer groupContainer in group.Items)
                     {
                         if (groupContainer is KryptonRibbonGroupTriple)
@@ -380,7 +418,11 @@
                         {
                             foreach (KryptonRibbonGroupItem groupLines in (groupContainer as KryptonRibbonGroupLines).Items)
                             {
-                                if (groupLines is KryptonRibbonGroupCluster)
+                                if (groupLines is KryptonRibbonGroupButton)
+                                {
+                                    (groupLines as KryptonRibbonGroupButton).Enabled = value;
+                                }
+                                else if (groupLines is KryptonRibbonGroupCluster)
                                 {
                                     foreach (KryptonRibbonGroupItem clusterTriple in (groupLines as KryptonRibbonGroupCluster).Items)
                                     {
